In the job function register, the record id and the two editors are set field by field in two separate places. Setting the description is written twice when saving, and clearing the form then reloading the grid is spelled out three times. Save relies on the id matching what is on screen, so a field added later and missed in one place could write to the wrong record. Give each of these steps a single home, and make the comments say where the rule now lives. Users must notice nothing: opening, double-clicking, saving and deleting keep their present results and order.

The form depends on one rule: IdFuncao must describe the same record as txtCodigo and txtDescricao. Save looks only at IdFuncao to decide whether it inserts or changes, and takes the text from txtDescricao. If the two ever disagree, a description meant for one function lands on another. Today nothing in the structure holds them together; it is only a habit that two methods follow.

Those two methods are Limpar and the double-click handler. Each assigns the same three targets in the same order, one with 0, 0 and an empty string, the other with IDFUNCAO, CODFUNCAO and DESCRICAO from the row. The summary on IdFuncao even has to list both writers by name. If someone adds a third editor, they must remember both places, and missing the one in Limpar would leave a value from the last record on a form that claims to be new.

The same habit shows after the data changes. Load, Save and Delete each end with Limpar followed by InitGrid. The header comment states this as a rule for every save or delete, yet each handler has to restate it. A handler that reloaded the grid but forgot to clear would leave IdFuncao pointing at a record that may be gone.

Save has its own repetition. Both branches declare a registro, both give it DESCRICAO from txtDescricao.Text, and both hand it to FuncaoBo. The real differences are only where the record comes from and which of Alterar or Salvar receives it. With the field copy written twice, a second editable field could easily be stored on insert and forgotten on change, or the reverse.

I start with a private method, Mostrar, that takes the id, the code and the description and writes all three. Limpar becomes a call with 0, 0 and an empty string, and the double-click handler becomes a call with the three row values. After that Mostrar is the only writer of IdFuncao, and its summary can say so. I pass the three values rather than a DAO.FUNCAO, because clearing would otherwise need an empty record made just to be displayed, and its code might not come out as the 0 that the editor gets now. The code parameter is typed object, since EditValue is assigned both a literal int and CODFUNCAO, and I don't want to pin down or convert the column's type.

The clear-and-reload pair goes into a second private method, Recomecar, which calls Limpar and then InitGrid. I keep Limpar separate instead of folding the reload into it. The comment in Save says IdFuncao is 0 after New, so the New button probably relies on Limpar alone, and it should not start querying the grid data again. Keeping the order inside Recomecar also matters: if loading the grid fails, the editors are already empty, as they are today.

For Save I compute alterando once from IdFuncao > 0, choose the record from it, set DESCRICAO in one line, and then choose Alterar or Salvar. Testing the flag twice is a small price. The alternative of splitting insert and change into two methods would keep the description assignment duplicated, which is the part I want gone. I keep the comparison as greater than zero and do not turn it into a test for zero, so the branch taken is the same for any value of the id.

Take a double-click on a row with IDFUNCAO 7, CODFUNCAO 3 and DESCRICAO "Caixa", after which the user types "Caixa geral" and saves. At present the handler sets the three fields one after the other, Save goes into the first branch, fetches record 7, replaces its description and calls Alterar. With the new lines Mostrar receives 7, 3 and "Caixa", alterando is true, the same record 7 is fetched, it gets "Caixa geral" and goes to Alterar. In both cases the form finishes with id 0, code 0, an empty description and a reloaded grid.

Now take a fresh form where the user types "Motorista". IdFuncao is 0, so today the else branch builds a FUNCAO with IDEMPRESA from Usuario.IdEmpresa and the description in one initializer, then calls Salvar. With the new lines alterando is false, the FUNCAO is built with IDEMPRESA, DESCRICAO is set on the following line, and Salvar receives an object with the same two values. The initializer is shorter, but nothing has looked at the record between the two steps.

The awkward cases behave as before. If getFuncao gives back nothing for an id that someone else has deleted, setting DESCRICAO fails at the same point, before Alterar is called; handling that better would be a change of behaviour and belongs elsewhere. A row whose DESCRICAO is null still passes null to the Text property. In Delete, the confirmation and the fetch by id stay as they are, and only the closing pair of calls becomes Recomecar.

Three comments would become false, so they change too. The header says that every save or delete is followed by Limpar and InitGrid, the summary of IdFuncao names the double-click handler and Limpar as its writers, and the comment in Delete credits Limpar with clearing the editors. I leave the worked example with record 7 in Save alone, because it still describes exactly what happens. The menus open this form through its parameterless constructor, and since every new member is private, they are unaffected.

A test here would need the form with its controls and a data layer behind FuncaoBo, so checking by hand is probably the practical route. What it should pin down is that saving after a double-click changes that one record and adds none, that saving on a fresh form adds one record for the session company, and that a second save right after either of them inserts and never touches the previous record. Deleting the function that is currently in the editors should leave them empty with the code at 0.

@@ -1,10 +1,11 @@
 /*
  * Holds one function at a time in the editors, and IdFuncao records which stored record they
  * belong to. When IdFuncao is 0, Save inserts a new FUNCAO for the session company. When it is
- * positive, Save fetches that record and overwrites only its description. Limpar resets the id and
- * editors, and every save or delete is followed by Limpar and InitGrid. This keeps the editors
- * from pointing at a deleted or stale record. Delete asks FuncBo first and refuses a function that
- * a user of the company still has.
+ * positive, Save fetches that record and overwrites only its description. Mostrar writes the id and
+ * the editors together, and nothing else writes the id. Every save or delete ends in Recomecar,
+ * which clears the editors and reloads the grid. This keeps the editors from pointing at a deleted
+ * or stale record. Delete asks FuncBo first and refuses a function that a user of the company
+ * still has.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
     public partial class frmCadFuncao : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Id of the record shown in the editors, or 0 for a new one. Only the double-click handler
-        /// and Limpar change it.
+        /// Id of the record shown in the editors, or 0 for a new one. Only Mostrar changes it,
+        /// together with the editors.
         /// </summary>
         private int IdFuncao { get; set; }
 
@@ -35,11 +36,28 @@
             gridControl1.DataSource = bs;
         }
 
+        /// <summary>
+        /// Fills the editors and sets the id that Save will use, so that both always match.
+        /// </summary>
+        private void Mostrar(int id, object codigo, string descricao)
+        {
+            IdFuncao = id;
+            txtCodigo.EditValue = codigo;
+            txtDescricao.Text = descricao;
+        }
+
         private void Limpar()
         {
-            IdFuncao = 0;
-            txtCodigo.EditValue = 0;
-            txtDescricao.Text = "";
+            Mostrar(0, 0, "");
+        }
+
+        /// <summary>
+        /// Clears the editors and then reloads the grid. Used on load and after the data changes.
+        /// </summary>
+        private void Recomecar()
+        {
+            Limpar();
+            InitGrid();
         }
 
         private void frmCadFuncao_Load(object sender, EventArgs e)
@@ -47,8 +65,7 @@
             // The code is for display only. Save never reads txtCodigo, so the code always comes
             // from the stored record.
             txtCodigo.ReadOnly = true;
-            Limpar();
-            InitGrid();
+            Recomecar();
         }
 
         private void btnNovo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -62,9 +79,7 @@
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             if (!(gridView1.GetFocusedRow() is DAO.FUNCAO row)) return;
-            IdFuncao = row.IDFUNCAO;
-            txtCodigo.EditValue = row.CODFUNCAO;
-            txtDescricao.Text = row.DESCRICAO;
+            Mostrar(row.IDFUNCAO, row.CODFUNCAO, row.DESCRICAO);
         }
 
         private void btnSalvar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -73,19 +88,20 @@
             // For example, after double-clicking a row with IDFUNCAO 7, IdFuncao is 7, and Save
             // fetches record 7 and replaces its DESCRICAO. After New or on load it is 0, and a new
             // FUNCAO gets IDEMPRESA from the session.
-            if (IdFuncao > 0)
+            bool alterando = IdFuncao > 0;
+            DAO.FUNCAO registro = alterando
+                ? BusinessFin.FuncaoBo.getFuncao(IdFuncao)
+                : new DAO.FUNCAO { IDEMPRESA = Usuario.IdEmpresa };
+            registro.DESCRICAO = txtDescricao.Text;
+            if (alterando)
             {
-                DAO.FUNCAO registro = BusinessFin.FuncaoBo.getFuncao(IdFuncao);
-                registro.DESCRICAO = txtDescricao.Text;
                 BusinessFin.FuncaoBo.Alterar(registro);
             }
             else
             {
-                var registro = new DAO.FUNCAO { IDEMPRESA = Usuario.IdEmpresa, DESCRICAO = txtDescricao.Text };
                 BusinessFin.FuncaoBo.Salvar(registro);
             }
-            Limpar();
-            InitGrid();
+            Recomecar();
         }
 
         private void btnExcluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -100,11 +116,10 @@
                 return;
             }
             if (Extensoes.MsgPadrao("Deseja realmente excluir essa função?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // Fetches the record by id before deleting it. Limpar then clears the editors in case
-            // they held the deleted function.
+            // Fetches the record by id before deleting it. Recomecar then clears the editors in
+            // case they held the deleted function.
             BusinessFin.FuncaoBo.Excluir(BusinessFin.FuncaoBo.getFuncao(row.IDFUNCAO));
-            Limpar();
-            InitGrid();
+            Recomecar();
         }
 
         private void btnSair_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
